When the stock extraction is asked for a page that holds no rows, the result says there are zero rows and zero pages, even if the procedure's total count says stock exists. Someone who lands past the last page therefore sees "no stock at all" instead of "nothing on this page". An empty page should still report the real row count and page count. It should carry no stock rows, with its data left unset as now. Pages with rows, a total of zero or no total row, and malformed results should behave as they do today.

The stock extraction expects two tables from the stored procedure: a page of stock rows and a total count. The present check lumps several situations together. A missing data set, the wrong number of tables and an empty first table all return the same result, whose pageCount and rowCount are still the zeros it was initialised with. The first two are malformed answers, and zero is the only honest thing to say there. The third is a well-formed answer whose total is sitting in the second table, and it gets thrown away.

The cause is order. The total is read only after the rows have been copied, so the early return for an empty first table leaves before anyone looks at the second one. The existing comment even justifies the early return by saying the total is read from the second table below, but an empty first table tells us nothing about whether that second table is usable. The row check has to be separated from the shape check.

Take a request for page 5 with a page size of 20 where the first table is empty and the second holds 45. Today rowCount is 0 and pageCount is 0, so the answer is indistinguishable from a shop with no stock. With the change rowCount is 45 and pageCount is whatever pageHelper.getPageCount gives for 45 and 20, which should be 3. A pager can then see that page 5 lies past the end and move back. For a page with 20 rows and the same total, both versions give 45 and the same page count, because the same two assignments run on the same values.

I considered simply moving the two total assignments above the row check. That is shorter, but it changes more than it should. An empty first table with no row in the second one returns zeros today, and reading Rows[0] up front would turn that into an exception. Guarding the read for everyone would have the opposite fault: a page that has rows but no total row fails today, and it would quietly become a result with data and a count of zero. So I treat the empty page as its own branch, checking there that a total row exists, and leave the path with rows as strict as it is.

A total of zero also deserves care. An empty page with a total of 0 currently has a pageCount of 0, set by the initialiser and not by the helper. I do not know that getPageCount returns 0 for zero rows; some paging helpers answer 1. Applying the totals only when the count is above zero keeps that ordinary "nothing matches" answer exactly as it is, without depending on the helper's behaviour.

Since the counts are now needed in two places, I put the pair of assignments into one small private method that takes the result and the total table. That keeps the row count and the page count derived the same way for empty and non-empty pages. It relies on pageSize already being set on the result, so its comment says so. The opening comment of the file and the comment above the check also need updating, because the latter currently promises a zero count for an empty first table.

What a caller will notice is that rowCount can now be above zero while data is unset. I keep data unset on an empty page and do not switch to an empty list, because a caller may use a null there as its signal to stop paging. The opposite habit is the risk: code that tests only rowCount before touching data would now get past that test on a page beyond the end. That still has to be checked among the consumers of this result.

Tests should feed a fake database several two-table data sets. An empty page with a total of 45 must report 45 rows, a page count to match and no data. An empty page with a total of 0, and one whose second table has no rows, must both keep zero counts and not throw. A single-table data set must still give zeros, and a filled page must keep its rows and totals. I would also pin that a filled page with no total row still fails, so nobody softens it by accident later.

@@ -1,9 +1,9 @@
 /*
  * Pulls stock rows and warehouse lists for the stock-scoped ERP variant. GetExtractStockCan passes
  * the shop's database name and the stock ids from DistributorCode to a stored procedure. That
- * procedure must return two tables: a page of stock rows and a total count. Each row is copied and
- * stamped with the shop id and a JSON snapshot. GetWarehousePageList builds a paged query over the
- * ck table directly.
+ * procedure must return two tables: a page of stock rows and a total count. The total is reported
+ * even when the page itself holds no rows. Each row is copied and stamped with the shop id and a
+ * JSON snapshot. GetWarehousePageList builds a paged query over the ck table directly.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -54,10 +54,21 @@
                 pageCount = 0,
                 rowCount = 0,
             };
-            // Anything other than exactly two tables, or an empty first table, yields the
-            // zero-count result, because the total is read from the second table below.
-            if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
+            // Anything other than exactly two tables yields the zero-count result, because the
+            // total is read from the second table.
+            if (ds == null || ds.Tables == null || ds.Tables.Count != 2)
             {
+                return result;
+            }
+            // An empty page does not mean that there is no stock: the requested page may lie past
+            // the last one. The total is still reported then, and data stays unset.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                DataTable totalTable = ds.Tables[1];
+                if (totalTable.Rows.Count > 0 && totalTable.Rows[0][0].ToInt32IfNull() > 0)
+                {
+                    ApplyStockTotals(result, totalTable);
+                }
                 return result;
             }
             
@@ -73,10 +84,8 @@
                 list.Add(obj);
             }
             result.data = list;
-            // The total comes from the first cell of the second table, not from the rows on this
-            // page, and the page count is derived from it and the page size.
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+            // The total comes from the second table, not from the rows on this page.
+            ApplyStockTotals(result, ds.Tables[1]);
             return result;
         }
 
@@ -107,5 +116,15 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Fills the row count from the first cell of the total table and derives the page count
+        /// from it. The page size must already be set on the result.
+        /// </summary>
+        private static void ApplyStockTotals(PageResult<List<RaldalinExtractStock>> result, DataTable totalTable)
+        {
+            result.rowCount = totalTable.Rows[0][0].ToInt32IfNull();
+            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+        }
     }
 }
